When an inspection report row looks wrong, there is no compact way to record what the row held. Two dates, the return date and the due date, are kept as free text, so a row can carry a value that will never sort or compare as a date. Nothing flags this. The 26 picture slots can also be empty without any sign of which ones. I want one safe, single-line summary of a row for log output. It should show the task id, type and status, the two text dates with whether each reads as a date, and which picture slots are empty by number. It must not show the insured's personal details.

The class is a flat code-first entity: every public property with a getter and setter becomes a column by convention. The class summary says renaming one changes the column it binds to. Two of the date-like fields break the pattern of the others. sendTaskDate, update_date and schedule_date are nullable DateTime, but returnTaskDate and Duedate are plain strings. Their doc comments say they are neither parsed nor ordered as dates, and that comparing or sorting due dates needs parsing first. The pic1 to pic26 slots are likewise just strings, each tied to a picture kind by its number. Together that means a row can be quietly malformed, with unparseable date text or missing photos, and nothing in the type helps anyone see it.

If someone logs a row today, the default object formatting prints only the type name. Otherwise they have to dump dozens of properties by hand. Those properties include informer_name, informer_tel, contact1 to contact5 and Surveyor, which are personal details that should not end up in logs. So the diagnostic gap is real, and the shape of any fix is limited by what must stay out of it.

I want to add a method that builds a single-line summary. It will give task_id, tasktype and task_process_name, then returnTaskDate and Duedate each shown raw in quotes with a note on whether the text parses as a date, then the empty picture slots by number with a count out of 26. Separately there will be a public method that returns the empty slot numbers as a list. A caller can act on that list without parsing log text. The summary reuses it, so both always agree.

These must be methods, not properties. A computed property with a setter would become a new column by convention and break reads. A getter-only property is probably ignored by EF, but relying on that is fragile, and the class's own comment already warns about name-to-column binding. Methods are never mapped, so the table shape and the TaskInspectionReportConfig mapping stay untouched. I will say so in the class summary so nobody later turns them into properties. Overriding ToString is the other option the code invites, but that would change what existing string conversions of the row produce. A distinctly named method changes nothing for current callers, such as the list of rows a report view model holds.

For the date check I use DateTime.TryParse with the invariant culture and no styles. The result is a fixed yes or no that does not depend on the server's regional settings, which matters if the host runs a Thai culture. The check only reports; the stored string is returned as is and never replaced. Null is printed as "(null)" instead of quoted empty text, so a missing value and an empty string can be told apart in a log line. The doc comment on returnTaskDate currently says the value is neither parsed nor ordered as a date here. That becomes slightly false once the summary test-parses it, so I reword it: the value is still not parsed or ordered when read, and the summary only checks whether it would parse. The Duedate comment gets a matching sentence.

For the picture slots, a private helper gathers pic1 to pic26 into an array in slot order. Index i then corresponds to slot i + 1, which keeps the numbering the class comment defines. A slot counts as missing when it is null, empty or whitespace. Whitespace counts because a blank string is no more a picture than null is. Listing numbers rather than names avoids inventing labels and matches how the slots are already identified.

Two examples. Suppose task_id is "T001", tasktype is "ต", task_process_name is "ส่งงาน", returnTaskDate is "15/03/2024", Duedate is "2024-03-31", pic1 to pic19 are filled and pic20 to pic26 are null. The summary reads task_id=T001; tasktype=ต; task_process_name=ส่งงาน; returnTaskDate='15/03/2024' (does not parse); Duedate='2024-03-31' (parses); missing pics (7/26)=20,21,22,23,24,25,26. The return date fails because the invariant culture reads the first number as the month. That is exactly the kind of silent mismatch the summary should surface. For a freshly constructed row with everything null, the summary reads task_id=(null); tasktype=(null); task_process_name=(null); returnTaskDate=(null); Duedate=(null); missing pics (26/26)=1,2,3,4,5,6,7,8,9,10,11,12,13,14,15,16,17,18,19,20,21,22,23,24,25,26. When no slot is empty, the list part reads "none".

The change needs System.Collections.Generic for the list, System.Globalization for the culture and styles, and System.Text for the builder, so those imports come with it. string.Join over a list of ints uses the generic overload in the base library. Nothing else in the program has to change. No column, name or type of an existing property moves, and the config class and view model keep compiling as they are.

A test should pin down four things. The slot numbering must be one-based and in order, so setting only pic3 to blank and leaving the rest filled yields exactly [3]. Whitespace must count as missing. The "15/03/2024" and "2024-03-31" results must come out as described above. Finally, no personal field may leak: set informer_name, informer_tel, Surveyor and contact1 to marker strings, then assert that none of them appear in the summary.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace MideFen.DataAccess.Entity
 {
@@ -6,6 +9,7 @@
     /// Flat inspection-report row with only plain values and no navigation properties, so nothing
     /// loads lazily. No column mapping is set here, so each property name is its column name by
     /// convention, and renaming one changes the column it binds to.
+    /// The diagnostic helpers at the end are methods, not properties, so they add no columns.
     /// </summary>
     public class TaskInspectionReport
     {
@@ -24,7 +28,8 @@
         public string com_name { get; set; } //สาขา
         public Nullable<DateTime> sendTaskDate { get; set; } //วันที่พนักงาน สำรวจส่งกลับ
         /// <summary>
-        /// Held as text, unlike sendTaskDate, so it is neither parsed nor ordered as a date here.
+        /// Held as text, unlike sendTaskDate, so it is not parsed or ordered as a date when read;
+        /// ToDiagnosticString only checks whether the text would parse and never changes it.
         /// </summary>
         public string returnTaskDate { get; set; } //วันที่ พนักงานสำรวจรับสำรวจต่อ
         public string reasonTaskReturn { get; set; } //สาเหตุ พนักงานสำรวจขอ งาน ขอกลับ (comment)
@@ -39,6 +44,7 @@
         public string commentByCC { get; set; } //สาเหตของ Call Center ที่ตอบกลับ บ. ประกัน (comment)
         /// <summary>
         /// Also text, so comparing or sorting due dates needs parsing first.
+        /// ToDiagnosticString shows the raw text and whether it parses.
         /// </summary>
         public string Duedate { get; set; } // Due Date การรับประกัน
         public string tasktype { get; set; } // ประเภทของงาน
@@ -82,5 +88,60 @@
         public string pic24 { get; set; } //ต/ถ/ท ชิ้นส่วน 5
         public string pic25 { get; set; } //ต/ถ/ท ชิ้นส่วน 6
         public string pic26 { get; set; } //ถ/ท ใบเสนอราคา อู่ 1
+
+        /// <summary>
+        /// Lists the picture slot numbers (1 to 26) whose value is null or blank, in slot order.
+        /// </summary>
+        public List<int> GetMissingPictureSlots()
+        {
+            string[] slots = GetPictureSlots();
+            List<int> missing = new List<int>();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(slots[i]))
+                {
+                    missing.Add(i + 1);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds a single-line summary for log output: task id, type and status, the two text-held
+        /// dates with whether each parses, and the empty picture slots. It holds no names, phone
+        /// numbers or contacts.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("task_id=").Append(task_id ?? "(null)");
+            sb.Append("; tasktype=").Append(tasktype ?? "(null)");
+            sb.Append("; task_process_name=").Append(task_process_name ?? "(null)");
+            sb.Append("; returnTaskDate=").Append(DescribeTextDate(returnTaskDate));
+            sb.Append("; Duedate=").Append(DescribeTextDate(Duedate));
+            List<int> missing = GetMissingPictureSlots();
+            sb.Append("; missing pics (").Append(missing.Count).Append("/26)=");
+            sb.Append(missing.Count == 0 ? "none" : string.Join(",", missing));
+            return sb.ToString();
+        }
+
+        private static string DescribeTextDate(string value)
+        {
+            if (value == null)
+                return "(null)";
+            DateTime parsed;
+            bool ok = DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            return "'" + value + "'" + (ok ? " (parses)" : " (does not parse)");
+        }
+
+        private string[] GetPictureSlots()
+        {
+            return new string[]
+            {
+                pic1, pic2, pic3, pic4, pic5, pic6, pic7, pic8, pic9, pic10,
+                pic11, pic12, pic13, pic14, pic15, pic16, pic17, pic18, pic19, pic20,
+                pic21, pic22, pic23, pic24, pic25, pic26
+            };
+        }
     }
 }
